Gage R&R ratings at the limits are not reliable. The 10 % and 30 % bounds are meant to be inclusive, but a study that lands exactly on one can be rated a class too low, because the computed fraction carries a tiny floating-point error. A gage standard deviation of 0.05 on a tolerance of 1.0 is exactly 30 %, yet it is rated not capable. A value on a limit should get the better class, for both the main rating and the study-variation rating. Values really above a limit must keep their class, and the reported percentages must not change.

The two ratings in this record turn a fraction into one of three classes. `RatingCategory` works on `RatingMetric`, and `StudyVarRatingCategory` works on `PercentStudyVarGrr`. Both compare the raw double with the literals 0.1 and 0.3 using `<=`. The comment in `RatingCategory` states the intent plainly: the bounds are inclusive, so exactly 0.1 is capable and exactly 0.3 is conditionally capable.

The comparison does not deliver that intent. The fractions are not typed in; they come out of multiplications and divisions, and neither 0.1 nor 0.3 has an exact binary representation. A study that is exactly on a limit on paper can therefore arrive one rounding step above the literal. A bare `<=` treats that step as a real excess and drops the system a class.

A concrete case uses the formula already quoted in the comment, six times the standard deviation over the tolerance. With a gage standard deviation of 0.05 and a tolerance of 1.0, the paper result is 0.3. In double arithmetic 6 x 0.05 gives 0.30000000000000004, and dividing by 1.0 leaves it there. Under the present lines the check against 0.1 fails, the check against 0.3 fails as well, and the result is `NotCapable`. Someone checking by hand gets exactly 30 % and expects `ConditionallyCapable`.

The lower limit has the same problem. The same 0.05 with a tolerance of 3.0 is 10 % on paper, but the division yields 0.10000000000000002. Today that is `ConditionallyCapable`, although the documentation promises capable for anything up to and including 10 %. The study-variation rating has identical comparisons, so a fraction of 0.30000000000000004 there becomes `NotSuitable` instead of `Conditional`.

It matters because the class is what people act on. The English view model compares `RatingCategory` with `ConditionallyCapable`, and the reports print the percentages with one decimal. A study on the limit can then show 30.0% next to a verdict that contradicts the stated rule, with nothing on the page to explain why.

I want to fix this where the class is decided, with a small allowance on top of each limit. Both limits become named constants, and one private helper, `IsWithinLimit`, answers whether a fraction is at most a limit plus that allowance. Both ratings go through it. Fixing only one would be worse than it sounds: the two are documented as using the same thresholds, and they should differ only because their input differs, never because one of them forgives rounding and the other does not.

The size of the allowance is the main judgement. I choose 1e-9 as an absolute amount on the fraction, which is a ten-millionth of a percentage point. The error in the examples is around 1e-17 to 1e-16, but the study-variation fraction probably passes through sums of squares and square roots first, where subtracting close numbers can lose more digits. 1e-9 leaves room for that and is still far below anything a measurement study can resolve. An absolute amount is enough, since the only two limits are 0.1 and 0.3 and a relative one would differ only by a small factor.

The obvious alternative is rounding the fraction to the one decimal of a percent that the reports show, and then comparing. I reject that because it moves the limits. A real 30.04 % would round to 30.0 % and become conditionally capable, which is a change of the acceptance rule and not a repair of arithmetic. With the allowance, 0.3004 is still above 0.300000001 and stays not capable. A report can therefore still show 30.0% beside a not capable verdict for such a value, and that is correct.

Another option is rounding the stored percentages, or having `RatingMetric` return a cleaned-up number. That would change values that other code reads and prints, for a problem that exists only at the comparison. `RatingMetric` stays the plain choice between `PercentToleranceGrr` and `PercentStudyVarGrr`, and its documentation now says that the value is unrounded and that the class should be read from `RatingCategory`. The two underlying percentages get a similar short warning, because a direct comparison in some other place would walk into the same trap.

Running the examples through the new lines: 0.30000000000000004 is not within 0.1 plus the allowance, but it is within 0.3 plus the allowance, so `RatingCategory` gives `ConditionallyCapable`. 0.10000000000000002 passes the first check and gives `Capable`. The 1.2 from the existing comment, a standard deviation of 0.2 on a tolerance of 1.0, fails both checks and remains `NotCapable`, as does anything clearly above 30 %.

The odd inputs keep their outcome. If a fraction is NaN, both the old and the new comparisons are false, so it still falls through to the worst class instead of slipping into a better one. That is a reason to write the helper as a positive `<=` and not as a negated greater-than, which would turn NaN into a pass. Positive infinity also fails both checks, and values below a limit are unaffected because the allowance only ever widens the upper side.

A caller sees one difference only: a fraction above a limit by no more than the allowance now gets the better class. The public properties, their types and the enum members used stay as they are, and the new constants and helper are private, so they add nothing to the record's surface. The documentation of both ratings has to state the rounding behaviour, since "inclusive" alone is what the old code claimed too.

Tests should pin both sides of each limit for both ratings. The values 0.10000000000000002 and 0.30000000000000004 must give the better class, while 0.1001 and 0.3001 must give the worse one. I would feed `RatingCategory` once through `PercentToleranceGrr` and once with it null, so the fallback path is covered. A NaN case should confirm the worst class, and one assertion should check that `RatingMetric` returns the input unchanged, so nobody later moves the correction into the reported number.

@@ -15,8 +15,24 @@
 /// variation (% Study Var), optional percent of tolerance, the number of
 /// distinct categories and the AIAG/VDA ratings.
 /// </summary>
+/// <remarks>
+/// The percentages are stored unrounded. The ratings treat their limits as inclusive and ignore
+/// floating-point rounding error, so a study exactly on a limit gets the better class.
+/// </remarks>
 public sealed record GageRRResult
 {
+    /// <summary>Inclusive upper limit of the best rating class, as a fraction (10 %).</summary>
+    private const double LowerRatingLimit = 0.1d;
+
+    /// <summary>Inclusive upper limit of the middle rating class, as a fraction (30 %).</summary>
+    private const double UpperRatingLimit = 0.3d;
+
+    /// <summary>
+    /// How far a computed fraction may lie above a limit and still count as being on it. Large
+    /// enough for accumulated rounding error, far too small to matter for a measured value.
+    /// </summary>
+    private const double LimitRoundingAllowance = 1e-9;
+
     /// <summary>
     /// When true, the interaction SS and df sit in the equipment row, and the interaction deviation
     /// and its percentages are 0.
@@ -43,7 +59,10 @@
     public required double PercentStudyVarAppraiser { get; init; }
     /// <summary>Fraction of total study variation (0..1) - Interaction / Total.</summary>
     public required double PercentStudyVarInteraction { get; init; }
-    /// <summary>Fraction of total study variation (0..1) - Gage R&amp;R / Total.</summary>
+    /// <summary>
+    /// Fraction of total study variation (0..1) - Gage R&amp;R / Total. Unrounded: use
+    /// <see cref="StudyVarRatingCategory"/> instead of comparing it with a limit directly.
+    /// </summary>
     public required double PercentStudyVarGrr { get; init; }
     /// <summary>Fraction of total study variation (0..1) - Part / Total.</summary>
     public required double PercentStudyVarPart { get; init; }
@@ -52,6 +71,10 @@
     public double? PercentToleranceEquipment { get; init; }
     public double? PercentToleranceAppraiser { get; init; }
     public double? PercentToleranceInteraction { get; init; }
+    /// <summary>
+    /// Fraction of the tolerance, null when no tolerance is specified. Unrounded: exactly 30 % can
+    /// be stored as 0.30000000000000004, so use <see cref="RatingCategory"/> to classify it.
+    /// </summary>
     public double? PercentToleranceGrr { get; init; }
     public double? PercentTolerancePart { get; init; }
 
@@ -73,13 +96,16 @@
     /// The percentage that the measurement-system rating is based on: % Tolerance Gage R&amp;R
     /// when a tolerance is provided (%P/TV, VDA MSA 5th edition), otherwise the % Study Var
     /// Gage R&amp;R, which is the fallback rating basis when no specification is known.
+    /// The value is unrounded and may lie a rounding step beside a limit; the class itself comes
+    /// from <see cref="RatingCategory"/>.
     /// </summary>
     public double RatingMetric => PercentToleranceGrr ?? PercentStudyVarGrr;
 
     /// <summary>
     /// VDA 5th Edition rating: &lt;= 10% capable, 10-30% conditionally capable, &gt; 30% not capable.
     /// Based on <see cref="RatingMetric"/> (% Tolerance when a tolerance is provided, otherwise
-    /// the Study Var fallback).
+    /// the Study Var fallback). Both limits are inclusive, and a value that exceeds a limit only
+    /// by floating-point rounding error counts as being on it.
     /// </summary>
     public GageRRRatingCategory RatingCategory
     {
@@ -89,13 +115,16 @@
             // 1.2 is not capable.
             double value = RatingMetric;
             // The bounds are inclusive: exactly 0.1 is capable, and exactly 0.3 is conditionally
-            // capable.
-            if (value <= 0.1d)
+            // capable. That must also hold for computed values, e.g. 6 x 0.05 / 1.0 gives
+            // 0.30000000000000004.
+            if (IsWithinLimit(value, LowerRatingLimit))
             {
                 return GageRRRatingCategory.Capable;
             }
 
-            return value <= 0.3d ? GageRRRatingCategory.ConditionallyCapable : GageRRRatingCategory.NotCapable;
+            return IsWithinLimit(value, UpperRatingLimit)
+                ? GageRRRatingCategory.ConditionallyCapable
+                : GageRRRatingCategory.NotCapable;
         }
     }
 
@@ -110,7 +139,8 @@
 
     /// <summary>
     /// AIAG / VDA rating based on % Study Var Gage R&amp;R (thresholds
-    /// &lt;= 0.1 / &lt;= 0.3). Retained as a study-variation-based alternative to the % Tolerance
+    /// &lt;= 0.1 / &lt;= 0.3, both inclusive and insensitive to floating-point rounding error).
+    /// Retained as a study-variation-based alternative to the % Tolerance
     /// based <see cref="RatingCategory"/>, which is the preferred metric per VDA MSA 5th edition.
     /// </summary>
     public GageRRStudyVarRatingCategory StudyVarRatingCategory
@@ -119,12 +149,21 @@
         {
             // Uses the same thresholds as RatingCategory but always on study variation, so the two
             // can disagree when a tolerance is given.
-            if (PercentStudyVarGrr <= 0.1d)
+            if (IsWithinLimit(PercentStudyVarGrr, LowerRatingLimit))
             {
                 return GageRRStudyVarRatingCategory.Good;
             }
 
-            return PercentStudyVarGrr <= 0.3d ? GageRRStudyVarRatingCategory.Conditional : GageRRStudyVarRatingCategory.NotSuitable;
+            return IsWithinLimit(PercentStudyVarGrr, UpperRatingLimit)
+                ? GageRRStudyVarRatingCategory.Conditional
+                : GageRRStudyVarRatingCategory.NotSuitable;
         }
     }
+
+    /// <summary>
+    /// True when the fraction is at most the limit, apart from rounding error. NaN is never within
+    /// a limit, so it ends up in the worst class.
+    /// </summary>
+    private static bool IsWithinLimit(double fraction, double limit) =>
+        fraction <= limit + LimitRoundingAllowance;
 }
